When the home screen's new-character check finds nobody left to introduce while an introduction is still playing, the tutorial system is told that communication has ended right away, although the introduction is only starting to wind down and the move to "HomeMain" comes later. It should be told only once the introduction has really ended and the move has been requested, as already happens when nothing is playing. A wind-down begun by one spawn must also not force a move to "HomeMain" after the screen has been left or spawned again. Otherwise tutorials can start too early and players can land in the wrong state.

The check makes its choice in Update, guarded by move_state_, so that it happens once per spawn. When no new character is waiting, it looks at is_adv_play. If an introduction is playing, it calls EndCharacterIntroduce with NextCallback, and the move to "HomeMain" is made when that callback arrives. If nothing is playing, it calls NextState("HomeMain") on the spot. After either branch, the same frame calls Call_OnCommunicationEnded with the class name as the key.

That shared call is the fault. In the branch without an introduction, the order is right: the move is requested, then the tutorial system is told. In the other branch only a request to end has been made. The comment there says the introduced character is sent back to its placed position, so the ending probably takes several frames. During that time the tutorial system already believes communication is over, and the state is still this one.

The second weakness sits in NextCallback. It detaches itself from all_login_end_callback_ and calls NextState("HomeMain") without asking whether the spawn that requested the ending is still current. OnSpawned resets move_state_ and runs NewFlagCheck, but it leaves any earlier request attached. If the screen is left and spawned again during the wait, the old answer still changes state. Both problems share one cause: the code does not remember that it is waiting for an introduction to end.

I give the class that memory with two flags. wait_introduce_end_ is set just before EndCharacterIntroduce is called, and introduce_ended_ is set by NextCallback if the wait is still on. Update looks at introduce_ended_ first, clears the wait and then goes to "HomeMain". The move and the tutorial notice live together in one small method, MoveHomeMain, which both branches use, so the order of the two calls cannot drift apart again.

A smaller option is to put the tutorial call into NextCallback after its NextState. That cures the early notice, but the callback would still act for a screen that is no longer in use. Letting the callback only record the answer and leaving the action to Update solves both, because Unity does not run Update on an inactive object, and a despawned screen is probably deactivated by whatever sends OnSpawned. It also fits the way this class already picks its next state inside Update. I prefer that to relying on a despawn message, since the base class may already handle one.

Take a spawn with no waiting character and is_adv_play true. Under the present lines, the first Update requests the ending and in the same frame sends the notice with "HomeNewCharacterCheck"; only the later callback calls NextState("HomeMain"). Under the new lines, the first Update sets wait_introduce_end_ to true and sends nothing. The callback turns introduce_ended_ to true, and the next Update clears both flags, calls NextState("HomeMain") and then sends the notice. With is_adv_play false, both versions call NextState("HomeMain") and send the notice in that first Update, in that order.

Now take a second spawn that arrives during the wait and finds a new character. Today Update picks "NewCharacter", as the description at the top says, and the leftover callback can then call NextState("HomeMain") over it. With the new lines, OnSpawned clears the wait before NewFlagCheck runs, which detaches NextCallback. Even if the manager keeps its own copy of the callback and calls it anyway, wait_introduce_end_ is false at that point, so introduce_ended_ stays false and nothing moves.

Some edges need care. If EndCharacterIntroduce answers immediately, the flag is already set before the call, so the answer is kept and the following Update acts on it. When clearing a wait, I use the cached home_character_manager_ field instead of the property, because looking up a fresh manager only to detach from it makes no sense; if the old one is gone, there is nothing to detach. One limit remains: if a second spawn starts a wait of its own and the manager still delivers the first answer, the two cannot be told apart.

Two changes in timing are visible from outside. After an introduction ends, the move to "HomeMain" happens in the next Update rather than inside the callback, which is normally a frame or less. The tutorial notice comes later too, and it is not sent for a wait that is abandoned. I think that is correct, since that spawn never finished its communication. Whether any tutorial step depends on the early notice still has to be checked. "NewCharacterCheck" remains the state that loads this prefab, and its registration needs no change.

A test should pin down the order of calls. With an introduction playing, there must be no notice and no move until the callback has run, then exactly one of each, with the move first, however many further Updates follow. With nothing playing, both must occur in the first Update. A last case spawns again during the wait, fires the old callback and expects no move to "HomeMain" from it. The comments that describe the first Update and the single transition per spawn also have to change, because the move can now fall in a later frame.

@@ -1,7 +1,8 @@
 /*
  * Decides, after each spawn, whether another new character must be introduced. OnSpawned takes the
  * next waiting id off the shared list. The first Update then moves to "NewCharacter", or, when
- * none remain, ends any running introduction and goes to "HomeMain".
+ * none remain, goes to "HomeMain". A running introduction is ended first, and the move is then
+ * made by the first Update after it has ended.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	private bool new_flag_ = false;
 	private bool move_state_ = false;
+
+	// wait_introduce_end_ is true while this spawn waits for a running introduction to end, and
+	// introduce_ended_ becomes true when that end has been reported.
+	private bool wait_introduce_end_ = false;
+	private bool introduce_ended_ = false;
 
 	private HomeCharacterManager home_character_manager_;
 	private HomeCharacterManager HomeCharacterManager
@@ -57,6 +63,9 @@
 		// Resetting move_state_ lets Update choose a state once for this spawn.
 		move_state_ = false;
 
+		// A wait left over from an earlier spawn must not move this one.
+		ClearIntroduceWait();
+
 		NewFlagCheck();
 	}
 
@@ -65,7 +74,14 @@
 	//==========================================================================
 	void Update()
 	{
-		// move_state_ is set after the choice, so the transition runs on just one frame per spawn.
+		// The introduction that this spawn waited for has ended, so the move can be made now.
+		if (introduce_ended_)
+		{
+			ClearIntroduceWait();
+			MoveHomeMain();
+		}
+
+		// move_state_ is set after the choice, so the choice is made on just one frame per spawn.
 		if (!move_state_)
 		{
 			if (new_flag_)
@@ -74,21 +90,19 @@
 			}
 			else
 			{
-				// While an introduction is still playing, it is ended first, and NextCallback then
-				// moves to "HomeMain".
+				// While an introduction is still playing, it is ended first, and a later Update moves
+				// to "HomeMain" once NextCallback has reported the end.
 				if (HomeCharacterManager.is_adv_play)
 				{
+					wait_introduce_end_ = true;
+
 					//新キャラ紹介中はログイン処理を止めず配置された位置に帰らせる
 					HomeCharacterManager.EndCharacterIntroduce(NextCallback);
 				}
 				else
 				{
-                    NextState("HomeMain");
+					MoveHomeMain();
 				}
-
-                // The tutorial system is notified only when no character is waiting, using this
-                // class name as the key.
-                GameSystem.instance.tutorial_system.Call_OnCommunicationEnded(typeof(HomeNewCharacterCheck).Name);
 			}
 			move_state_ = true;
 		}
@@ -99,10 +113,37 @@
 	//==========================================================================
 	private void NextCallback()
 	{
-		// The handler is removed from all_login_end_callback_ before moving on so that it does not
-		// fire again.
+		// The handler is removed from all_login_end_callback_ so that it does not fire again.
 		HomeCharacterManager.all_login_end_callback_ -= NextCallback;
 
+		// Only the end is recorded here; Update makes the move. A report that no spawn waits for
+		// is ignored.
+		introduce_ended_ = wait_introduce_end_;
+	}
+
+	//==========================================================================
+	// 紹介終了待ちの解除
+	//==========================================================================
+	private void ClearIntroduceWait()
+	{
+		if (wait_introduce_end_ && home_character_manager_ != null)
+		{
+			home_character_manager_.all_login_end_callback_ -= NextCallback;
+		}
+
+		wait_introduce_end_ = false;
+		introduce_ended_ = false;
+	}
+
+	//==========================================================================
+	// HomeMainへ移動
+	//==========================================================================
+	private void MoveHomeMain()
+	{
 		NextState("HomeMain");
+
+		// The tutorial system is notified only when no character is waiting and no introduction is
+		// left to end, using this class name as the key.
+		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded(typeof(HomeNewCharacterCheck).Name);
 	}
 }
